The shared test host spells the same things out more than once. The recipe for a fresh temporary folder is written in two places, and the random id format stands in four. The popup navigator's full name is repeated inside a single check, and finding the page on top takes a count test plus an index sum for each stack, with the modal stack fetched three times. A change to any of these has to be found and made everywhere. Each rule should stand once and read plainly, with the tests' folders, ids, popup clearing and shown page unchanged.

The helpers that every test leans on repeat several small recipes. The clearest one is the temporary folder: the `Path` property of `TempDataFolder` and the `home` local in `NewDevice` hold the same expression, the system temp path combined with one fixed folder name and a new Guid in "N" format. Nothing ties the two together, so if the root folder name or the id format changes in one of them, the test folders end up in two different trees and the compiler has no objection.

The id format itself appears twice more, once for the guest's device name with the "device-" prefix and once for the account id in `BindOnServer`. All four uses want the same thing: a name that no other test has taken. Some tests need it for the file system and others for the replacement server, but the guarantee is the same, so I want one place that states it.

I put this in a small internal static class, `UniqueNames`, next to `TempDataFolder`. `New` returns the bare id and `TempFolderPath` builds the folder path from it. The alternative is to hang the methods on `AppHost`, but then `TempDataFolder`, which only needs a folder, would depend on the class that starts the whole app. The other tempting option is to have `NewDevice` create a `TempDataFolder`. That is wrong: `TempDataFolder` is disposable and stands for one test's data folder, while `NewDevice` uses its path as a home directory and puts a "Documents" folder below it.

The prefixes stay with the callers. "device-" says what the server is being told, so it belongs on the line that registers the guest, and a prefix parameter would only move a concatenation. As an example, if the Guid is thirty-two zeros followed through both versions, the guest's device name is "device-" plus those thirty-two characters, 39 in all, before and after. The folder path likewise has the same three parts in the same order.

`TempFolderPath` only computes a path and does not create the folder. `NewDevice` creates `documents` below its home, which brings the home into being as well, and `TempDataFolder` probably creates its own folder in its constructor. Creating the directory inside the helper would be harmless but would hide a side effect in something that reads like a name, so I leave creation where it is and say so in the comment.

The second kind of repetition concerns popups and pages. `NewProcess` writes the full name of the popup navigator once to look at the stack and again to clear it. A local called `popups` makes the condition and the action visibly about the same object. The check for a count above zero stays, because `PopAllAsync` on an empty stack may well throw, and the call keeps its `false` argument and its `Wait`.

The getter behind `ShownPage` asks each stack whether it is empty and then indexes it at its count minus one. For the modal stack that means fetching `page.Navigation.ModalStack` three times, with `page` overwritten by a value computed from itself. `LastOrDefault` expresses the same idea directly, and `System.Linq` is already in use in this file, since `Select` and `Where` serve the other helpers. I name the main page `root`, so that the next line reads as the top modal page or else the root.

Worked through: with no popup and a modal stack holding A and then B, the present code sees a count of 2, takes index 1 and gets B; the new line takes the last element, also B. With no popup and an empty modal stack, the present code leaves `page` as the main page; the new code gets null from `LastOrDefault` and falls back to `root`. A popup still returns first, before the application's main page is even read. The steps after that, starting with the `MasterDetailPage` check, receive the same page as before. There is also a small gain when the app changes its pages in the background: the modal stack is fetched once rather than three times, so the count and the index no longer come from separate fetches. That narrows such a race but does not promise to close it.

I considered sharing the server client too, since both the guest and the bind call `BuildApiService`. I leave it, because each call building its own client is behaviour that I have no reason to alter, and the two lines share little else.

No caller has to change. Tests use `AppHost.NewDevice`, `AppHost.NewSignedInDevice`, `AppHost.BindOnServer`, `AppHost.ShownPage` and `new TempDataFolder()`, and all of these keep their names, signatures and results. The existing tests are the right net for this: the ones comparing `AppHost.ShownPage` with an expected page pin the page choice, and the sign-in, binding and data folder tests go through the ids and paths. I would run the whole suite, and look in particular at cases with a popup over a modal page, a modal page alone, and neither.

@@ -10,11 +10,28 @@
 namespace EvroTro.Tests
 {
     /// <summary>
+    /// Names that no other test uses, for temporary folders and for what the tests register on the
+    /// replacement server.
+    /// </summary>
+    static class UniqueNames
+    {
+        /// <summary>
+        /// A new id.
+        /// </summary>
+        public static string New() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The path of a new folder under the tests' temporary folder; the folder itself is not created.
+        /// </summary>
+        public static string TempFolderPath() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evrotro-tests", New());
+    }
+
+    /// <summary>
     /// Points the app's data folder at a new temporary folder for one test.
     /// </summary>
     public sealed class TempDataFolder : IDisposable
     {
-        public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evrotro-tests", Guid.NewGuid().ToString("N"));
+        public string Path { get; } = UniqueNames.TempFolderPath();
 
         public TempDataFolder()
         {
@@ -50,7 +67,7 @@
         public static string NewDevice()
         {
             NewProcess();
-            var home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "evrotro-tests", Guid.NewGuid().ToString("N"));
+            var home = UniqueNames.TempFolderPath();
             var documents = System.IO.Path.Combine(home, "Documents");
             Directory.CreateDirectory(documents);
             Environment.SetEnvironmentVariable("HOME", home);
@@ -75,7 +92,7 @@
         public static string NewSignedInDevice(int learningLanguageId = 1)
         {
             var documents = NewDevice();
-            var guest = EvroTro.Services.Network.EvroTroApiFactory.BuildApiService().AddNewGuest("Android", "device-" + Guid.NewGuid().ToString("N"), 0).Result.Data;
+            var guest = EvroTro.Services.Network.EvroTroApiFactory.BuildApiService().AddNewGuest("Android", "device-" + UniqueNames.New(), 0).Result.Data;
             new EvroTro.Services.Data.UserData().SaveProfile(new EvroTro.Services.Data.Models.UserProfileV2 { GuestId = guest.guest_Id, AccessToken = guest.token });
             EvroTro.Helpers.Settings.SelectedLearningLanguageId = learningLanguageId;
             return documents;
@@ -107,7 +124,7 @@
         /// </summary>
         public static void BindOnServer()
         {
-            var id = "wx-" + Guid.NewGuid().ToString("N");
+            var id = "wx-" + UniqueNames.New();
             Assert.True(EvroTro.Services.Network.EvroTroApiFactory.BuildApiService().BindAccount(new EvroTro.Services.Network.Models.BindAccountModel { bind_account_type_id = 2, bind_account_user_id = id }).Result.Data.IsBindSuccess);
             var userData = FreshMvvm.FreshIOC.Container.Resolve<EvroTro.Services.Data.IUserData>();
             var profile = userData.LoadProfile();
@@ -123,9 +140,10 @@
         static void NewProcess()
         {
             device?.End();
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false).Wait();
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (popups.PopupStack.Count > 0)
+            {
+                popups.PopAllAsync(false).Wait();
             }
             device = new DeviceContext();
             System.Threading.SynchronizationContext.SetSynchronizationContext(device);
@@ -227,16 +245,13 @@
         {
             get
             {
-                var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
-                if (popups.Count > 0)
+                var popup = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault();
+                if (popup != null)
                 {
-                    return popups[popups.Count - 1];
+                    return popup;
                 }
-                var page = Xamarin.Forms.Application.Current.MainPage;
-                if (page.Navigation.ModalStack.Count > 0)
-                {
-                    page = page.Navigation.ModalStack[page.Navigation.ModalStack.Count - 1];
-                }
+                var root = Xamarin.Forms.Application.Current.MainPage;
+                var page = root.Navigation.ModalStack.LastOrDefault() ?? root;
                 if (page is Xamarin.Forms.MasterDetailPage shell)
                 {
                     page = shell.Detail;
